A row in the time-event list prints an event's hours and then never changes, so players have to compare those hours with the clock themselves to know whether a bonus applies. Make each row show this at a glance: the time text should stand out while the event is running and look faded once it is over for today, judged by the device's clock and kept current while the list stays open. Windows that run past midnight must work. Weekly events keep their present look, as do rows still to start. The two colours should be adjustable in the inspector. No wording changes.

SetInfo writes the hours into m_LabelEvnetTime once and moves on to the description. With m_sTime 9 and m_eTime 18 the label reads "09:00 - 18:00", and it reads exactly that at seven in the morning, at two in the afternoon and at eight in the evening. Nothing in the row relates those hours to the present moment, and Update is an empty method, so a row that is left open can never react to an event starting or finishing. The player does the comparison by eye, for every row.

The information needed is already there. The event hands over its start and end as whole hours, and the comparison only needs the current hour. What is missing is that the row keeps nothing after SetInfo returns. I therefore store the two hours, together with whether the type is weekly, as plain values. I copy them instead of holding on to eventInfo, so the row doesn't depend on what happens to that object later.

For the presentation I choose colour on the time label over extra text. Except for TIMEEVENT_TYPE_SELECTMONSTER, which shows the event's own m_Desc, the descriptions go through UIHelper.SetContent with numeric content ids, so their wording probably lives in a table elsewhere, and a hard-coded "running" string would sidestep it. A colour needs no translation and no new label in the prefab. It also leaves both texts as they are, which keeps the change from disturbing the row's layout.

There are three looks. A running event gets m_RunningColor, an event that is over for today gets m_EndedColor, and everything else keeps the colour the label had to begin with. The two new colours are public fields like the labels, with green and gray as defaults, so an artist can tune them in the inspector. The resting colour is not a setting: I read it from the label on the first SetInfo call, before this class has painted anything. Later calls must not read it again, because by then the label may be green, and that green would become the row's normal colour. One thing to check is whether the list ever clones a row that is already filled, since the clone would take over the painted colour as its own.

The window arithmetic deserves care. A naive test of start <= now && now < end works for 9 to 18 but fails for 22 to 2, where no hour satisfies both halves. The comment on ConvertIntTo24Hour also says that values of 24 or more are used as they are, so an end of 26 is a possible way to express the same night window. Both forms should behave alike.

So I work with a length and an elapsed time. The length is end minus start, plus 24 when that is negative, which gives 4 for 22 to 2 and 4 for 22 to 26. The elapsed time is the number of hours since the most recent start, wrapped into 0 to 23. The event is running when elapsed is smaller than length. At one in the morning elapsed is 3, so the night event is running; at two it is 4, so it has stopped. A window of 0 to 24 has length 24 and is therefore always running.

"Over for today" follows from the same numbers. If the event isn't running and the current hour is later than the start hour, today's window has been and gone. For 9 to 18 at eight in the evening, elapsed is 11 against a length of 9, and 20 is greater than 9, so the label turns gray. At seven in the morning elapsed is 22, also not running, but 7 is not greater than 9, so the row keeps its resting colour. The 22 to 2 event at five in the morning likewise counts as still to come, which is right because it starts again that night.

A window whose start equals its end is ambiguous: it could mean nothing or a whole day. I don't want to guess and tell the player something false, so a length of zero leaves the label at its resting colour. The whole-day case already has an unambiguous form in 0 to 24.

Weekly types are the other place where hours are not enough. TIMEEVENT_TYPE_WEEKLY_PRODUCT_OFFSET, TIMEEVENT_TYPE_WEEKLY_SELL_OFFSET and TIMEEVENT_TYPE_WEEKLY_EXP_OFFSET presumably apply on particular days, and the row only reads hours. Painting such a row green on the wrong day would be worse than saying nothing, so these three stay in the resting colour at every hour. A row that showed a running daily event and is then given a weekly one must go back to that colour, and it does, because SetInfo always repaints.

To stay current, Update looks at the clock once a second and returns early otherwise. Hours change rarely, so reading the date on every frame for every row would be wasteful, while a delay of up to a second around the full hour is not noticeable. I measure the interval with Time.realtimeSinceStartup and not by summing deltaTime, so that a game paused through its time scale still updates the list. Until SetInfo has run there is nothing to compare, and Update leaves the label alone.

The clock is System.DateTime.Now, the device's local time, as requested. The event hours are probably defined by the server, so a player in another time zone could see a mark that disagrees with the actual bonus. That has to be checked against how the hours are delivered. The clock is read in a single place, in RefreshTimeColor, so another source could be swapped in there. The colour is only a hint on the label and decides nothing about the bonus itself.

Tests should pin the colour decision for a given hour, which is why GetTimeColor takes the hour as an argument instead of reading the clock. Useful cases are 9 to 18 at 7, 9, 17, 18 and 20, expecting resting, running, running, ended and ended; 22 to 2 and 22 to 26 at 23, 1, 2 and 5, expecting running twice and then resting twice; 0 to 24 at any hour; and 9 to 9, which never leaves the resting colour. A further case should fill one row with a running event and then a weekly one, and check that the colour is restored while the time text still reads as before.

@@ -2,6 +2,10 @@
  * Fills one row of a time-event list. SetInfo writes the event's start and end hours, then picks
  * the description by the event's type. Awake clears both labels first. A type that matches none of
  * the branches leaves the description label untouched.
+ *
+ * The colour of the time label tells how the event stands against the device's clock: running,
+ * over for today, or neither (the label's own colour). Update keeps it current while the row is
+ * open. Weekly types always keep the label's own colour, because the row knows only the hours.
  */
 using UnityEngine;
 
@@ -11,6 +15,21 @@
 	public UILabel m_LabelEvnetTime = null;
 	public UILabel m_LabelEventDesc = null;
 
+	// Colours of the time label while the event runs, and once it is over for today.
+	public Color m_RunningColor = Color.green;
+	public Color m_EndedColor = Color.gray;
+
+	// Seconds between two looks at the clock.
+	private const float CLOCK_CHECK_INTERVAL = 1.0f;
+
+	// What Update needs to know about the event in this row.
+	private bool m_HasInfo = false;
+	private bool m_IsWeekly = false;
+	private int m_StartHour = 0;
+	private int m_EndHour = 0;
+	private Color m_OriginColor = Color.white;
+	private float m_NextCheckTime = 0.0f;
+
 	#region Mono
 	//=====================================================================================
 	void Awake() {
@@ -33,6 +52,17 @@
 
 		// Times are whole hours. For example, m_sTime 9 and m_eTime 18 give "09:00 - 18:00".
 		m_LabelEvnetTime.text = ConvertIntTo24Hour(eventInfo.m_sTime) + " - " + ConvertIntTo24Hour(eventInfo.m_eTime);
+		// Only before the first call does the label surely have its own colour.
+		if(m_HasInfo == false)
+		{
+			m_OriginColor = m_LabelEvnetTime.color;
+			m_HasInfo = true;
+		}
+		m_StartHour = eventInfo.m_sTime;
+		m_EndHour = eventInfo.m_eTime;
+		m_IsWeekly = IsWeeklyType(eventInfo);
+		RefreshTimeColor();
+
 		// 어떤 타입인지.
 		if(eventInfo.m_EventType == (int)E_TIMEEVENT_TYPE.TIMEEVENT_TYPE_PRODUCT_OFFSET)
 		{
@@ -100,6 +130,14 @@
 			m_LabelEventDesc.text = eventInfo.m_Desc.Replace("\\n", "\n").ToString();
 		}
 	}
+
+	private bool IsWeeklyType(PlayerDataManager.STimeEventInfo eventInfo)
+	{
+		return eventInfo.m_EventType == (int)E_TIMEEVENT_TYPE.TIMEEVENT_TYPE_WEEKLY_PRODUCT_OFFSET
+			|| eventInfo.m_EventType == (int)E_TIMEEVENT_TYPE.TIMEEVENT_TYPE_WEEKLY_SELL_OFFSET
+			|| eventInfo.m_EventType == (int)E_TIMEEVENT_TYPE.TIMEEVENT_TYPE_WEEKLY_EXP_OFFSET;
+	}
+
 	/// <summary>
 	/// Hours below 10 get a leading zero and every value gets ":00" appended, so 7 becomes "07:00".
 	/// Values of 10 and above, including 24 or more, are used as they are.
@@ -118,12 +156,51 @@
 		result += ":00";
 		return result;
 	}
+
+	private void RefreshTimeColor()
+	{
+		m_NextCheckTime = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+		m_LabelEvnetTime.color = GetTimeColor(System.DateTime.Now.Hour);
+	}
+
+	// nowHour is 0 to 23. The end hour itself no longer belongs to the event.
+	// A window past midnight may come as 22 to 2 or as 22 to 26; both last 4 hours.
+	private Color GetTimeColor(int nowHour)
+	{
+		int length = m_EndHour - m_StartHour;
+		if(length < 0)
+		{
+			length += 24;
+		}
+		if(m_IsWeekly || length <= 0)
+		{
+			return m_OriginColor;
+		}
+
+		// Hours since the most recent start, 0 to 23.
+		int startHour = m_StartHour % 24;
+		int elapsed = (nowHour - startHour + 24) % 24;
+		if(elapsed < length)
+		{
+			return m_RunningColor;
+		}
+		if(nowHour > startHour)
+		{
+			return m_EndedColor;
+		}
+		return m_OriginColor;
+	}
+
 	void Start () {
 
 	}
 
 
 	void Update () {
+		if(m_HasInfo && Time.realtimeSinceStartup >= m_NextCheckTime)
+		{
+			RefreshTimeColor();
+		}
 
 	}
 }
